The rules tests repeat the same details in several places. The IFC form of the main part's GUID is written out twice and must stay in step by hand. The main part GUID is parsed from its string twice. Every point and vector check copies X, Y and Z into a fresh array inline. The serializer test also checks only two loose components of the reloaded geometry. I want one place for each of these facts, so the assertions are short and read as the expectations they are. The round trip should also be pinned down in full, with no check lost.

The class has five facts, and three of them are duplicated. The string "0$9GJWJuaHqveC0mNeB3C1" appears in the GUID test and again in the orientation test. A comment in the orientation test explains that it is the same string as the direct conversion above. That comment exists only because the value is written twice, and it is the sort of remark that goes stale when someone changes one literal and not the other. `new Guid(ModelFolder.MainPart)` is also spelled out twice, once for the converter and once for the Tekla identifier.

The heaviest repetition is in the orientation test. Each of its four geometry checks builds `new[] { orientation.OriginPoint.X, orientation.OriginPoint.Y, orientation.OriginPoint.Z }`, or the same shape for XVector, YVector and ZVector, so that an array can be compared with an expected array. Those lines are long, and the actual side hides the only part that varies, which is the member being checked.

The serializer test has a related weakness. After the round trip it asserts `copy.OriginPoint.Z` equals 3 and `copy.YVector.X` equals -1, and nothing else about the geometry. A serializer that mixed up X and Y of the origin, or dropped the X and Z vectors, would still pass. Writing every component inline is tedious, and a helper fixes that.

I'll name the IFC string once as a private constant, MainPartIfcGuid, with a comment saying both the direct conversion and the assembly's orientation must produce it. Then I'll expose the parsed main part GUID as a private static property that calls `new Guid(ModelFolder.MainPart)` each time. I prefer a property to a static readonly field. A field would be initialised whenever the runtime chooses to run the class's static setup, and that could touch ModelFolder from the serializer test, which deliberately needs no model. The property does the same work as today, at the same moments.

For the geometry I'll add two small Xyz overloads, one taking a Point and one a Vector, each returning a double array of X, Y and Z. The test already builds `new Point(1, 2, 3)` and `new Vector(...)` for the AssemblyOrientation constructor, so those types resolve through the existing usings. OriginPoint and the vector properties are probably typed the same way. The existing assertions compare `new[] { 1000.0, 2000, 0 }` against arrays of the components, so those components must be double, and the helper's return type matches what the assertions compared before.

I considered a single helper taking three doubles. It would leave every `.X, .Y, .Z` at the call site and remove almost nothing. A helper that asserts directly would hide which member failed inside a shared frame. Returning the array keeps xUnit's own collection diff in the test's failure message.

With these in place, the first test reads `Assert.Equal(MainPartIfcGuid, IFCGuidConverter.ConvertToIfcGuid(MainPartGuid).value)`. The all-ones case stays as it is, with its comment about 2 + 21 × 6 = 128 bits. The orientation test selects the part with `new Tekla.Structures.Identifier(MainPartGuid)` and compares MainIFCGuid with the constant. I'll reword the comment to say the orientation carries the same IFC string as the direct conversion, since that no longer depends on two matching literals. The four geometry lines become `Assert.Equal(new[] { 0.0, 1, 0 }, Xyz(orientation.XVector))` and so on. The right-handed frame comment stays between the X and Y checks, still true.

In the serializer test I'll replace the two single-component checks with four full comparisons: origin against { 1, 2, 3 }, XVector against { 0, 1, 0 }, YVector against { -1, 0, 0 } and ZVector against { 0, 0, 1 }. These are the values the test constructs. Take the reloaded origin as an example. Today a loaded origin of (2, 1, 3) passes, because only Z equal to 3 is checked. Under the new check it fails, because { 2, 1, 3 } differs from { 1, 2, 3 } at the first position. A reloaded YVector of (-1, 0, 0) satisfies both the old X check and the new full comparison, so nothing that passes rightly today starts failing. The GUID comparisons against `original`, and the check that Load returns false for a missing path, stay untouched.

Nothing outside the class is renamed or changed. The new members are private to the test class, and the expected values and order of the checks stay as they were. One assumption still needs confirming when it compiles: GetAssemblyOrientation probably returns the same AssemblyOrientation type the serializer test builds, so both tests resolve to the same Xyz overloads. If a property were typed differently, the compiler would say so at once rather than letting a check pass silently.

@@ -15,10 +15,26 @@
 {
     public class RulesTests
     {
+        // IFC form of ModelFolder.MainPart: the direct conversion and the orientation read from
+        // the assembly must both give this string.
+        private const string MainPartIfcGuid = "0$9GJWJuaHqveC0mNeB3C1";
+
+        private static Guid MainPartGuid => new Guid(ModelFolder.MainPart);
+
+        private static double[] Xyz(Point point)
+        {
+            return new[] { point.X, point.Y, point.Z };
+        }
+
+        private static double[] Xyz(Vector vector)
+        {
+            return new[] { vector.X, vector.Y, vector.Z };
+        }
+
         [Fact]
         public void IfcGuid_IsTheStandard22CharacterForm()
         {
-            Assert.Equal("0$9GJWJuaHqveC0mNeB3C1", IFCGuidConverter.ConvertToIfcGuid(new Guid(ModelFolder.MainPart)).value);
+            Assert.Equal(MainPartIfcGuid, IFCGuidConverter.ConvertToIfcGuid(MainPartGuid).value);
             // All 128 bits set: the first of the 22 characters holds only the top 2 bits, giving
             // 3, and each of the other 21 holds 6 bits at their maximum, so 2 + 21 × 6 = 128.
             Assert.Equal("3$$$$$$$$$$$$$$$$$$$$$", IFCGuidConverter.ConvertToIfcGuid(new Guid("ffffffff-ffff-ffff-ffff-ffffffffffff")).value);
@@ -43,18 +59,18 @@
         {
             using (var model = new ModelFolder())
             {
-                var part = new Tekla.Structures.Model.Model().SelectModelObject(new Tekla.Structures.Identifier(new Guid(ModelFolder.MainPart)));
+                var part = new Tekla.Structures.Model.Model().SelectModelObject(new Tekla.Structures.Identifier(MainPartGuid));
                 var orientation = model.CreateExportService("").GetAssemblyOrientation((Tekla.Structures.Model.Part)part);
                 Assert.Equal(new Guid(ModelFolder.Assembly), orientation.AssemblyGuid);
-                // This is the same string as the direct conversion of MainPart above, so the
-                // orientation carries the IFC form of the part's GUID.
-                Assert.Equal("0$9GJWJuaHqveC0mNeB3C1", orientation.MainIFCGuid);
-                Assert.Equal(new[] { 1000.0, 2000, 0 }, new[] { orientation.OriginPoint.X, orientation.OriginPoint.Y, orientation.OriginPoint.Z });
-                Assert.Equal(new[] { 0.0, 1, 0 }, new[] { orientation.XVector.X, orientation.XVector.Y, orientation.XVector.Z });
+                // The orientation carries the IFC form of the part's GUID, the same string the
+                // direct conversion gives.
+                Assert.Equal(MainPartIfcGuid, orientation.MainIFCGuid);
+                Assert.Equal(new[] { 1000.0, 2000, 0 }, Xyz(orientation.OriginPoint));
+                Assert.Equal(new[] { 0.0, 1, 0 }, Xyz(orientation.XVector));
                 // The axes form a right-handed frame: X (0,1,0) × Y (-1,0,0) = (0,0,1), which is
                 // the expected Z.
-                Assert.Equal(new[] { -1.0, 0, 0 }, new[] { orientation.YVector.X, orientation.YVector.Y, orientation.YVector.Z });
-                Assert.Equal(new[] { 0.0, 0, 1 }, new[] { orientation.ZVector.X, orientation.ZVector.Y, orientation.ZVector.Z });
+                Assert.Equal(new[] { -1.0, 0, 0 }, Xyz(orientation.YVector));
+                Assert.Equal(new[] { 0.0, 0, 1 }, Xyz(orientation.ZVector));
             }
         }
 
@@ -70,8 +86,10 @@
             var copy = loaded.AssemblyOrientations[0];
             Assert.Equal(original.MainIFCGuid, copy.MainIFCGuid);
             Assert.Equal(original.AssemblyGuid, copy.AssemblyGuid);
-            Assert.Equal(3, copy.OriginPoint.Z);
-            Assert.Equal(-1, copy.YVector.X);
+            Assert.Equal(new[] { 1.0, 2, 3 }, Xyz(copy.OriginPoint));
+            Assert.Equal(new[] { 0.0, 1, 0 }, Xyz(copy.XVector));
+            Assert.Equal(new[] { -1.0, 0, 0 }, Xyz(copy.YVector));
+            Assert.Equal(new[] { 0.0, 0, 1 }, Xyz(copy.ZVector));
             // A path that does not exist makes Load return false rather than throw.
             Assert.False(DataSerializer.Load(path + ".missing", out loaded));
             File.Delete(path);
